The session history screen forgets where the user was in each tab. Someone several pages into practice who looks at challenges and comes back lands on page one and has to page forward again.

While the screen stays open, each tab should come back at the page it was left on, or the last page if the list is now shorter. Activities already found empty should stay out until the screen is next opened, so pages line up. A page click overtaken by a tab change, or made while a list loads, should do nothing. Opening the screen still starts every tab at page one.

The place is lost in CalculateTotalPages. It sets _currentPage to 0 before it works out _totalPages, and the load callback calls it whenever the latest request has finished. Since turning a tab on starts a request, going to another tab and back always ends on the first page. Nothing in these lines records which page a tab was showing, so there is nothing to go back to.

What I need is a small piece of state per tab, keyed by DatabaseManager.QueryType, because _currentActivityType already says which tab the list belongs to. A single remembered page would not do: it would carry the practice page over into challenges. A dictionary with an entry created on first use starts each tab at 0, which is what an unvisited tab should show.

I considered keeping each tab's whole activity list in memory and skipping the request on return. That would keep the page trivially, but the tab would then show old data until the screen is reopened, whereas today every visit asks for a new list. Remembering only the position keeps the request and its freshness.

A page number alone is not quite enough, though. FillTable removes activities that have no shots or no clubs from _historyActivities as it meets them, and later entries shift left. The list behind page two therefore depends on what was dropped while page one was being filled. A newly requested list probably contains those empty activities again, so the same page number would start at an earlier activity than before.

Take 8 rows and 20 activities, two of which, among the first ten, are empty. Filling the first page drops both, so the second page starts at index 8 of the shortened list, which is index 10 of the list as loaded. After a reload with only the page restored, index 8 would be an activity the user has already seen on the first page. Going back a page would then drop the empties and shift everything again.

So each tab's position also holds the ids of the activities FillTable has dropped. When a new list arrives, those ids are removed before the pages are counted. In the example the list goes from 20 to 18 straight away, and index 8 is the same activity as before, provided nothing new has come in at the front. The alternative is to run the shot check over every skipped page, which would repeat reads and trajectory work just to rediscover the same empties.

The cost is that an activity which gains shots while the screen is open stays out of that tab until the next opening. I accept that, because the record is short-lived and a reopening forgets it. I keep the ids per tab, so that an activity judged empty in one tab has no effect on another. MainActivityId is probably an int, as the row handlers take integer ids; a set of long accepts either width through the ordinary conversion.

CalculateTotalPages then computes _totalPages first and takes the smaller of the remembered page and that last index. With 8 rows and 17 activities, none empty, a user on page index 2 who leaves and returns gets 0 under the present lines. Under the new ones 16 / 8 gives 2, the smaller of 2 and 2 is 2, and the tab opens where it was. If the list has shrunk to 16, 15 / 8 gives 1 and the tab opens at index 1 instead of on an empty page. With a count of 0 the result is 0, whatever was remembered.

The page buttons need care, because they wait before acting. Each handler awaits _loaderDelay, which is 100 milliseconds, and only then changes _currentPage. If the user switches tab within that delay, the change lands on whatever tab is current by then. Today that is a brief oddity which the finished load resets; once pages are remembered, it would be stored against the wrong tab and come back later.

Two checks cover this. A click while _asyncOpInProgress is true is ignored, since _currentPage and the rows still belong to the previous list while _currentActivityType already names the new tab. A click accepted before a switch notes _historyRequestId and gives up after the delay if a newer request has started. In that case it leaves the loader alone, because the newer load shows and hides it itself. The same check after the second delay stops a finished page turn from hiding the loader under a load that is still running.

The two handlers are the same apart from the direction, and with these checks each copy would grow in step with the other. I put the shared sequence in one private method that takes the step and leave the two public methods as thin calls. The host wires OnPrevPageButtonClick and OnNextPageButtonClick by name as button handlers, so the names, the public access and the empty parameter lists have to stay. They can stop being async themselves, since a void method looks the same to a caller either way.

The page is recorded after FillTable has run, so a turn that throws while filling does not leave a bad page behind. I do not add a range check to the turn itself: the buttons' interactable state still does that job, as the existing comment says, and the comment moves along with the code. The restored value has its own upper limit in CalculateTotalPages.

Forgetting belongs in OnOpenView, before the toggles are touched, because both of its branches lead to a practice load. Clearing there means a reopened screen begins at the first page in every tab, as it does now. It also covers a screen closed on page three: nothing has to be cleaned up when it is hidden, as the next opening does it before any list is requested. MainMenuUIController only registers callbacks on this view, so nothing there needs to change.

A test should turn practice to its third page, visit challenges, return, and expect the third page with the same first row. It should repeat that with an empty activity on the first page, and with a shorter list on return, expecting the last page. Two more cases matter: a page click followed at once by a tab switch must leave both tabs' pages as they were, and reopening the screen must give page one everywhere.

@@ -91,6 +91,20 @@
     private int _historyRequestId;
 
     /// <summary>
+    /// Where the user left a tab, kept until the screen is opened again.
+    /// </summary>
+    private class TabPosition
+    {
+        public int Page;
+
+        // Ids of activities that FillTable dropped because they had no shots or no clubs.
+        public readonly HashSet<long> EmptyActivityIds = new HashSet<long>();
+    }
+
+    private readonly Dictionary<DatabaseManager.QueryType, TabPosition> _tabPositions =
+        new Dictionary<DatabaseManager.QueryType, TabPosition>();
+
+    /// <summary>
     /// Each row's callbacks are assigned rather than added to, so every row reports only to this
     /// screen's handlers.
     /// </summary>
@@ -164,6 +178,9 @@
 
     private void OnOpenView()
     {
+        // Every opening starts all tabs at their first page.
+        _tabPositions.Clear();
+
         // If practice is already on, setting isOn again would not change the toggle, so the
         // practice load is called directly. Otherwise the toggles are switched and the load is
         // left to their value-change handling.
@@ -210,40 +227,65 @@
         }
     }
 
+    public void OnPrevPageButtonClick()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPageButtonClick()
+    {
+        TurnPage(1);
+    }
+
     /// <summary>
-    /// The page is decremented with no bounds check here. The button's interactable state, set by
-    /// UpdateNavigationButtonsVisiblity, keeps the page in range.
+    /// The page is moved with no bounds check here. The button's interactable state, set by
+    /// UpdateNavigationButtonsVisiblity, keeps the page in range. The new page is remembered for
+    /// the current tab.
     /// </summary>
-    public async void OnPrevPageButtonClick()
-    {
+    private async void TurnPage(int step)
+    {
+        // While a list is loading, the page still belongs to the previous list.
+        if (_asyncOpInProgress)
+        {
+            return;
+        }
+
+        var requestId = _historyRequestId;
         _loader.SetActive(true);
 
         await Task.Delay(_loaderDelay);
 
-        _currentPage--;
+        // A newer request means the tab was changed during the delay. The page turn is dropped,
+        // and the loader is left to the newer load.
+        if (requestId != _historyRequestId)
+        {
+            return;
+        }
+
+        _currentPage += step;
         UpdateNavigationButtonsVisiblity();
         UpdatePagesLabel();
         FillTable();
-        
+        GetTabPosition(_currentActivityType).Page = _currentPage;
+
         await Task.Delay(_loaderDelay);
 
-        _loader.SetActive(false);
-    }
-
-    public async void OnNextPageButtonClick()
-    {
-        _loader.SetActive(true);
-
-        await Task.Delay(_loaderDelay);
-
-        _currentPage++;
-        UpdateNavigationButtonsVisiblity();
-        UpdatePagesLabel();
-        FillTable();
-
-        await Task.Delay(_loaderDelay);
-
-        _loader.SetActive(false);
+        if (requestId == _historyRequestId)
+        {
+            _loader.SetActive(false);
+        }
+    }
+
+    private TabPosition GetTabPosition(DatabaseManager.QueryType type)
+    {
+        TabPosition position;
+        if (!_tabPositions.TryGetValue(type, out position))
+        {
+            position = new TabPosition();
+            _tabPositions.Add(type, position);
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -308,6 +350,11 @@
                     return;
                 }
 
+                // Activities already found empty are left out before the pages are counted, so
+                // the remembered page lines up with what the user saw there.
+                var emptyActivityIds = GetTabPosition(type).EmptyActivityIds;
+                _historyActivities.RemoveAll(activity => emptyActivityIds.Contains(activity.MainActivityId));
+
                 CalculateTotalPages(_historyActivities.Count);
 
                 if (_historyActivities.Count == 0)
@@ -361,6 +408,8 @@
             // left by one, and i-- refills the same row with the next entry.
             if (dataEntry.ShotsData.Count == 0 || dataEntry.ClubsUsed.Length == 0)
             {
+                // The id is kept so that a reload of this tab can leave the activity out at once.
+                GetTabPosition(_currentActivityType).EmptyActivityIds.Add(dataEntry.MainActivityId);
                 _historyActivities.RemoveAt(index);
                 i--;
                 continue;
@@ -418,11 +467,12 @@
 
     private void CalculateTotalPages(int activityCount)
     {
-        _currentPage = 0;
         // Gives the last zero-based page index. With 8 rows, 17 activities give 16 / 8 = 2, so
-        // pages 0 to 2. 16 activities give 15 / 8 = 1, and 0 activities give 0. The page also
-        // resets to the first one.
+        // pages 0 to 2. 16 activities give 15 / 8 = 1, and 0 activities give 0.
         _totalPages = (Math.Max(0, activityCount - 1) / _historyItems.Length);
+        // The tab comes back at the page it was left on, or at the last page if the list is now
+        // shorter. A tab not paged since the screen was opened starts at the first page.
+        _currentPage = Math.Min(GetTabPosition(_currentActivityType).Page, _totalPages);
         UpdatePagesLabel();
         UpdateNavigationButtonsVisiblity();
     }
